SNR filtering on a measurement works only for L1 and L2. Blocks on any other frequency always pass through, however weak or strong. There is also no way to drop a whole frequency from a satellite. The filters report nothing, so a caller cannot tell how many blocks were pruned or whether a satellite lost a signal entirely. I want minimum, maximum and range SNR filtering for any frequency, the ability to remove or keep chosen frequencies, and counts of what was removed. The existing L1 and L2 filter calls must keep behaving exactly as they do now.

Today the measurement has four filter methods: L1SNRMinFilter, L2SNRMinFilter, L1SNRMaxFilter and L2SNRMaxFilter. Each is a single Blocks.RemoveAll call with an anonymous delegate. The delegate tests p.Type against a hard-coded GNSS.Frequency.L1 or GNSS.Frequency.L2 and compares p.SNR strictly against the threshold. The four bodies differ only in the frequency constant and the direction of the comparison. Between them they cover exactly two frequencies. The header comment promises that the filter methods prune blocks by frequency and SNR, but that is only true for those two.

The gap is practical. Both decode paths build Block objects with whatever frequency the block itself decodes to, and nothing here limits Blocks to L1 and L2. A satellite that reports a third signal keeps that block through every filter pass. A weak block on that third frequency with an SNR of 12 survives an L1/L2 minimum of 25. So does an absurdly high one above any maximum. The set-level code calls the four L1/L2 methods per measurement, so whatever the caller configures silently does not apply to the other signals.

The second gap is feedback. RemoveAll already returns the number of elements it removed, but all four methods are void and throw that number away. After filtering, a caller has to scan Blocks by hand to learn whether a satellite still has an L2 block. The set-level lookup that does Blocks.Find for an L2 block with a particular TrackType is exactly that kind of scan.

I want to keep the shape the file already uses: RemoveAll with an anonymous delegate. I will move the frequency from a constant into a parameter. The new core consists of SNRMinFilter(GNSS.Frequency, float), SNRMaxFilter(GNSS.Frequency, float) and SNRRangeFilter(GNSS.Frequency, float, float). Each returns the RemoveAll count. The comparisons stay exactly as they are now: strict less-than for the minimum and strict greater-than for the maximum. A block sitting exactly on a threshold is therefore still kept. The range filter removes a block on the given frequency when its SNR is below the minimum or above the maximum, which is the same as running the min and max filters back to back but in one pass.

The four existing methods become one-line shorthands that call the generic ones with GNSS.Frequency.L1 or GNSS.Frequency.L2. They stay void. The set-level code calls them as plain statements, and changing their return type gains nothing a caller needs, since the counting versions are right there. Because they pass the same frequency and threshold into the same predicate, their behaviour is identical to today's. That is the main thing a test should pin down: an L1 block at SNR exactly 25 survives L1SNRMinFilter(25), while one at 24.9 does not.

I considered collapsing everything into one method that takes a predicate. That would push the frequency and comparison logic out to every caller and lose the documented strictness rules. Another option was a table of per-frequency thresholds held on the measurement. But the thresholds belong to whoever runs the filter, not to the data. A measurement is also [Serializable], and I do not want to add state that ends up in serialized objects. Parameterised methods add no fields at all.

For removing whole signals I will add RemoveFrequency(GNSS.Frequency), which drops every block on that frequency, and KeepFrequencies(params GNSS.Frequency[]), which drops every block whose frequency is not listed. Both return counts. KeepFrequencies uses Array.IndexOf against the passed array. Calling it with no arguments therefore empties Blocks, which is the honest reading of "keep none". Passing an explicit null array lets Array.IndexOf throw ArgumentNullException. I do not want to invent a meaning for null.

For inspection I will add CountBlocks(GNSS.Frequency) and Frequencies(). Frequencies returns the distinct frequencies present, in first-appearance order. This gives a caller a direct answer to "did the L2 filter just strip this satellite of L2", without repeating the Find scans by hand. Frequencies returns a fresh list each call, so a caller cannot mutate the measurement through it. Blocks itself stays the public mutable list it already is.

On the DCOL path, the absolute pseudorange reconstruction runs at the end of decoding, before any filter can be called. By the time a block is filtered, its differential pseudorange has already been made absolute if the measurement had an absolute block. Removing the reference block later, with RemoveFrequency or an SNR filter, therefore cannot corrupt the others. I do not need to touch either decode path.

Take a measurement with three blocks: L1 at SNR 38, L2 at 22, and a third frequency F at 12. Today, L1SNRMinFilter(25) followed by L2SNRMinFilter(25) leaves the L1 block at 38 and the F block at 12, and there is nothing to call that prunes the F block. With the new methods, the same two L1/L2 calls leave the same two blocks. SNRMinFilter(F, 25) then returns 1 and leaves only the L1 block. After that, CountBlocks(L2) returns 0 and Frequencies() returns a single-element list holding L1.

A second example is the range filter on the same three blocks. SNRRangeFilter(L1, 30, 40) returns 0, because 38 lies inside the range and neither strict comparison fires. SNRRangeFilter(L1, 40, 50) returns 1 and removes the L1 block, because 38 < 40. If someone passes a minimum larger than the maximum, every block on that frequency is removed: any SNR is either below the minimum or at or above it and therefore above the maximum. I will state that consequence rather than silently swapping the bounds, because swapping would hide a caller mistake.

The TSIP2 note currently on L1SNRMinFilter still holds: blocks with a cycle slip have SNR 0 and are dropped by any positive minimum. It now applies to every frequency, so I will move it into the documentation of the generic minimum filter, next to the strictness rule. The L1 shorthand will only say what it delegates to.

Two comments become inaccurate and need mending. The header says the filter methods prune by frequency and SNR. It should now say they do so for any frequency, that the counting versions report how many blocks were removed, and that the L1 and L2 methods are shorthands. The doc on Blocks says "the SNR filters remove entries in place". The frequency filters do the same, so it should name both.

Tests should cover the threshold boundaries on both sides for the min, max and range filters. They should check that the returned counts match the drop in Blocks.Count. They should confirm that blocks on other frequencies are never touched by a frequency-specific call, that KeepFrequencies with an empty argument list empties the list, and that Frequencies preserves first-appearance order without duplicates. They should also show that the four old methods still remove exactly what they removed before.

@@ -2,7 +2,8 @@
  * Decodes one satellite's measurement: identity, channel, elevation, azimuth and flags, then a
  * count-driven list of per-signal blocks decoded in sequence from the same data. The DCOL path
  * rebuilds absolute pseudoranges from the differential ones the blocks carry. The filter methods
- * prune blocks by frequency and SNR.
+ * prune blocks by SNR on any frequency, or drop whole frequencies, and the counting versions
+ * report how many blocks they removed. The L1 and L2 SNR methods are shorthands for them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class Measurement : MultiProtocolDecodeable
     {
         /// <summary>
-        /// Public and mutable; the SNR filters remove entries in place.
+        /// Public and mutable; the SNR and frequency filters remove entries in place.
         /// </summary>
         public List<Block> Blocks;
         public byte SVID { get; private set; }
@@ -35,6 +36,40 @@
         {
             Blocks = new List<Block>();
             PseudoIODE = new byte[4];
+        }
+
+        /// <summary>
+        /// Number of blocks on the given frequency, so a caller can tell whether a filter left the
+        /// satellite without that signal.
+        /// </summary>
+        public int CountBlocks(GNSS.Frequency frequency)
+        {
+            int count = 0;
+            foreach (Block block in Blocks)
+            {
+                if (block.Type == frequency)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The frequencies present among the blocks, each listed once, in the order they first
+        /// appear. The list is a fresh copy.
+        /// </summary>
+        public List<GNSS.Frequency> Frequencies()
+        {
+            List<GNSS.Frequency> frequencies = new List<GNSS.Frequency>();
+            foreach (Block block in Blocks)
+            {
+                if (!frequencies.Contains(block.Type))
+                {
+                    frequencies.Add(block.Type);
+                }
+            }
+            return frequencies;
         }
 
         public override bool DecodeFromTSIP2(TSIP2Data data)
@@ -122,26 +157,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the blocks on the given frequency whose SNR is below minSNR and returns how many
+        /// were removed. Comparisons are strict, so a block at exactly minSNR is kept. TSIP2 blocks
+        /// with a cycle slip have SNR 0 and are dropped by any positive minimum.
+        /// </summary>
+        public int SNRMinFilter(GNSS.Frequency frequency, float minSNR)
+        {
+            return Blocks.RemoveAll(delegate(Block p) { return (p.Type == frequency && p.SNR < minSNR); });
+        }
+
+        /// <summary>
+        /// Removes the blocks on the given frequency whose SNR is above maxSNR and returns how many
+        /// were removed. A block at exactly maxSNR is kept.
+        /// </summary>
+        public int SNRMaxFilter(GNSS.Frequency frequency, float maxSNR)
+        {
+            return Blocks.RemoveAll(delegate(Block p) { return (p.Type == frequency && p.SNR > maxSNR); });
+        }
+
+        /// <summary>
+        /// Removes the blocks on the given frequency whose SNR lies outside minSNR..maxSNR, bounds
+        /// kept, and returns how many were removed. A minSNR above maxSNR removes every block on
+        /// that frequency.
+        /// </summary>
+        public int SNRRangeFilter(GNSS.Frequency frequency, float minSNR, float maxSNR)
+        {
+            return Blocks.RemoveAll(delegate(Block p) { return (p.Type == frequency && (p.SNR < minSNR || p.SNR > maxSNR)); });
+        }
+
+        /// <summary>
+        /// Removes every block on the given frequency and returns how many were removed.
+        /// </summary>
+        public int RemoveFrequency(GNSS.Frequency frequency)
+        {
+            return Blocks.RemoveAll(delegate(Block p) { return p.Type == frequency; });
+        }
+
+        /// <summary>
+        /// Removes every block whose frequency is not listed and returns how many were removed.
+        /// Listing no frequencies removes all blocks.
+        /// </summary>
+        public int KeepFrequencies(params GNSS.Frequency[] frequencies)
+        {
+            return Blocks.RemoveAll(delegate(Block p) { return Array.IndexOf(frequencies, p.Type) < 0; });
+        }
+
         public void L1SNRMinFilter(float minSNR)
         {
-            // Comparisons are strict, so a block at exactly minSNR is kept. TSIP2 blocks with a
-            // cycle slip have SNR 0 and are dropped by any positive minimum.
-            Blocks.RemoveAll(delegate(Block p) { return (p.Type == GNSS.Frequency.L1 && p.SNR < minSNR); });
+            SNRMinFilter(GNSS.Frequency.L1, minSNR);
         }
 
         public void L2SNRMinFilter(float minSNR)
         {
-            Blocks.RemoveAll(delegate(Block p) { return (p.Type == GNSS.Frequency.L2 && p.SNR < minSNR); });
+            SNRMinFilter(GNSS.Frequency.L2, minSNR);
         }
 
         public void L1SNRMaxFilter(float maxSNR)
         {
-            Blocks.RemoveAll(delegate(Block p) { return (p.Type == GNSS.Frequency.L1 && p.SNR > maxSNR); });
+            SNRMaxFilter(GNSS.Frequency.L1, maxSNR);
         }
 
         public void L2SNRMaxFilter(float maxSNR)
         {
-            Blocks.RemoveAll(delegate(Block p) { return (p.Type == GNSS.Frequency.L2 && p.SNR > maxSNR); });
+            SNRMaxFilter(GNSS.Frequency.L2, maxSNR);
         }
 
         public override string ToString()
